The portrait is set up once, in SetTargetObject, and then goes stale. The texture keeps the UITexture's first size, the camera always renders at 3:4 so any other widget shape shows a stretched character, and a target that moves drifts out of view. While a target is shown, the texture should match the widget's size, proportions should be true without narrowing the view, the camera should keep up with the target's position (with an Inspector option to turn that off), and changes to the view settings should show immediately. Clearing and setting a target within one frame must also work.

SetTargetObject does all the framing work in one pass. It creates the RenderTexture if there is none, takes the combined bounds, places the camera, sets orthographicSize and enables the component. Nothing revisits those values afterwards, so the portrait is only right for the widget size, target position and settings that held during that call.

The texture is the first part to go stale. It is allocated only under a null check on rt, from texComp.width and texComp.height. If the widget grows from 300 by 400 to 600 by 800, rt stays 300 by 400 and is scaled up. Even a second call to SetTargetObject does not help, because rt is no longer null.

The second part is shape. The PortraitCamera getter sets aspect to 0.75, and an explicitly assigned aspect stays on a Unity camera whatever its target texture looks like. On a 400 by 300 widget the texture ratio is about 1.33, so a 0.75 view is spread across it and the character comes out roughly 1.78 times too wide. On a 200 by 400 widget the ratio is 0.5 and the character is squeezed to two thirds of its proper width.

Simply using the real ratio fixes the stretching but introduces a crop on narrow widgets. Take bounds with extents (0.5, 1, 0.3) and the default viewPortScale of 0.6. The present orthographicSize is 0.6, and at 0.75 the view covers 0.9 units across. With the true ratio of 0.5 and the same size it covers only 0.6, which can cut off arms that are in the picture today.

So I treat 0.75 as the ratio the scales are tuned for. When the texture is narrower, the view height grows by 0.75 divided by the real ratio. For the 200 by 400 widget that gives a size of 0.9 and a width of 0.9 again, now undistorted. For wider textures the height stays at 0.6 and there is more room at the sides. A 300 by 400 widget gives exactly 0.75, so its aspect and size are what they are now, which matters because existing layouts are probably tuned around that shape.

The third part is movement. The camera position comes from b.center once, so a target that walks two units along x leaves the camera behind. I considered measuring the renderer bounds again every frame, but animated bounds change with the pose, and since orthographicSize comes from extents.y the portrait would visibly breathe. Capturing center and extents once and adding the target's displacement keeps the zoom steady.

Rotation needs the opposite treatment. At present the camera takes the target's rotation in SetTargetObject and keeps it, so a character that is turned afterwards is seen turning. If the camera followed rotation too, a spin would cancel itself out and the portrait would always show the same side. I therefore capture the rotation along with the bounds and follow position only.

Following position can also be unwanted, for example when a character is meant to slide into the picture. A public followTarget field, on by default, covers that. With it off, the camera uses the captured center, which is where it sits today. With center (0, 1, 0) and the default offsets the camera starts at (0, 1.55, 0) either way; after the target moves by (2, 0, 0) it is at (2, 1.55, 0) when following and still at (0, 1.55, 0) when not.

LateUpdate is the natural place for this, since it runs after ordinary Update movement and before the cameras render. Something that resizes the widget or moves the target in a later LateUpdate is picked up a frame afterwards, which I accept. The placement code reads viewEulerAngle, viewPortScale and the two offsets each time, so tuning them in the Inspector takes effect without setting the target again. lightAtten is not part of the framing, and I leave it applied when the target is set.

ClearCamera needs care. It deliberately keeps rt, so the widget goes on showing the last rendered picture. If LateUpdate went through the PortraitCamera getter it would bring the camera back, and if it replaced the texture with no camera to fill it the picture would go blank. It therefore works on m_camera directly and does nothing when the camera is missing or inactive. ActiveCamera can switch an inactive camera back on, and the following LateUpdate then catches up.

There is a related hole in the teardown. Destroy takes effect later in the frame, so m_camera still tests as alive straight after OnDisable has run. If a target is cleared and another set in that same frame, the getter hands back the doomed camera, it gets configured, and then it disappears, leaving nothing to render the portrait. Dropping the reference when the camera is destroyed makes the getter build a fresh one. OnDisable, OnDestroy and ClearCamera all destroy the camera the same way, so I route the first two through ClearCamera and fix it in one place.

When the size changes, order matters. The new texture goes to the UITexture and to the live camera before the old one is released, so neither is left holding a destroyed texture. Because the camera renders after LateUpdate, the replacement should be filled before it is displayed. A widget whose size is being tweened will allocate on each frame in which its integer size changes; that is the price of matching it exactly, and an unchanged size costs only two comparisons.

I expect assigning mainTexture not to alter the widget's own dimensions, but that should be confirmed in the UI library, since a widget that resized itself to its texture would interact with the size check. A target destroyed while it is shown makes LateUpdate return early, so the camera just stays where it was.

Tests should pin down the 300 by 400 case with the same size, aspect and position as today, the 200 by 400 case with size 0.9 and aspect 0.5, and a 400 by 300 case with size 0.6. They should also resize the widget and check that the UITexture and the camera share one texture of the new size, move and then spin the target to check that only the movement reaches the camera, repeat the move with following off, and clear and set a target within one frame, checking on the next that a camera still exists. A last one should call ClearCamera, resize the widget and confirm the old texture is still in place.

@@ -2,8 +2,9 @@
  * Renders a target object into a RenderTexture shown on the attached UITexture, through an
  * orthographic camera created on demand. SetTargetObject sizes the texture from the UITexture and
  * changes material shaders for portrait lighting. It also gathers the material instances in mat
- * and frames the camera from the combined renderer bounds. OnDisable and OnDestroy release the
- * texture and destroy the camera; ClearMateraials destroys the gathered materials.
+ * and frames the camera from the combined renderer bounds. While a target is shown, LateUpdate
+ * keeps the texture at the UITexture's size and the camera on the target. OnDisable and OnDestroy
+ * release the texture and destroy the camera; ClearMateraials destroys the gathered materials.
  */
 using AldaRix.Common;
 using UnityEngine;
@@ -13,17 +14,24 @@
 public class CharacterRenderTexture : MonoBehaviour
 {
     /// <summary>
-    /// Applied on top of the target's own rotation to orient the camera.
+    /// Applied on top of the rotation the target has in SetTargetObject to orient the camera. A
+    /// target that is turned later is seen turning.
     /// </summary>
     public Vector3 viewEulerAngle = new Vector3(0, 200, 0);
     /// <summary>
-    /// These scale the combined bounds' half extents in SetTargetObject: viewPortScale sets the
-    /// view height, and the two offsets shift the camera from the bounds center.
+    /// These scale the combined bounds' half extents measured in SetTargetObject: viewPortScale sets
+    /// the view height, and the two offsets shift the camera from the bounds center. They are read
+    /// every frame while a target is shown, so a change is visible at once.
     /// </summary>
     public float viewPortScale = 0.6f;
     public float centerOffsetScale = 0.55f;
     public float centerOffsetX = 0.0f;
     public float lightAtten = 1.0f;
+    /// <summary>
+    /// Moves the camera along with the target's position. When off, the camera stays where
+    /// SetTargetObject framed the target, so movement shows in the portrait.
+    /// </summary>
+    public bool followTarget = true;
 
     private GameObject portrait;
     private RenderTexture rt;
@@ -31,6 +39,18 @@
     private UITexture texComp;
     private Shader replacedShader;
     private int mainTexID;
+
+    /// <summary>
+    /// Width over height that viewPortScale is tuned for; see ApplyFraming for other shapes.
+    /// </summary>
+    private const float ReferenceAspect = 0.75f;
+
+    // The target's placement and combined bounds as SetTargetObject found them. The bounds are not
+    // measured again, because an animated pose would make the view size pulse.
+    private Vector3 framedPosition;
+    private Quaternion framedRotation;
+    private Vector3 framedCenter;
+    private Vector3 framedExtents;
 
     private Camera m_camera;
     ListView<Drawcall> drawcallList = new ListView<Drawcall>();
@@ -59,7 +79,6 @@
             m_camera = cameraObj.AddComponent<Camera>();
             m_camera.orthographic = true;
             m_camera.orthographicSize = 3;
-            m_camera.aspect = 0.75f;
             m_camera.nearClipPlane = -5.0f;
             m_camera.farClipPlane = 5.0f;
             m_camera.enabled = true;
@@ -84,8 +103,7 @@
         cb.Clear();
         drawcallList.Clear();
         portrait = null;
-        if (null != m_camera)
-            Destroy(m_camera.gameObject);
+        ClearCamera();
         if (null != rt)
             rt.Release();
         if (null != rt)
@@ -97,8 +115,7 @@
     {
         drawcallList.Clear();
         portrait = null;
-        if (null != m_camera)
-            Destroy(m_camera.gameObject);
+        ClearCamera();
         if (null != rt)
             rt.Release();
         if (null != rt)
@@ -107,8 +124,21 @@
     }
 
     /// <summary>
-    /// A null target just disables the component. rt is created only when absent, so its size is
-    /// fixed by the UITexture at that moment.
+    /// Keeps the portrait in step with the UITexture and the target. It uses m_camera rather than
+    /// PortraitCamera so that a cleared camera is not brought back, and leaves the texture alone
+    /// when no camera would fill a new one.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!portrait || null == m_camera || !m_camera.isActiveAndEnabled)
+            return;
+        MatchTextureToWidget();
+        ApplyFraming();
+    }
+
+    /// <summary>
+    /// A null target just disables the component. Otherwise the target is framed as it stands now,
+    /// and LateUpdate keeps that framing up to date.
     /// </summary>
     public void SetTargetObject(GameObject go)
     {
@@ -118,11 +148,7 @@
             enabled = false;
             return;
         }
-        if (null == rt)
-        {
-            rt = new RenderTexture(texComp.width, texComp.height, 24, RenderTextureFormat.ARGB32);
-            texComp.mainTexture = rt;
-        }
+        MatchTextureToWidget();
         Renderer[] r = go.GetComponentsInChildren<Renderer>();
         Bounds b = new Bounds();
         for (int i = 0; i < r.Length; i++)
@@ -159,15 +185,56 @@
                 b.Encapsulate(r[i].bounds);
             }
         }
-        Transform portraitCameraTrans = PortraitCamera.transform;
-        portraitCameraTrans.rotation = portrait.transform.rotation * Quaternion.Euler(viewEulerAngle);
-        // Example: center (0,1,0) and extents (0.5,1,0.3) with the defaults give camera position
-        // (0,1.55,0) and orthographicSize 0.6.
-        portraitCameraTrans.position = b.center + new Vector3(centerOffsetX * b.extents.x, centerOffsetScale * b.extents.y, 0);
-        PortraitCamera.orthographicSize = b.extents.y * viewPortScale;
+        framedPosition = portrait.transform.position;
+        framedRotation = portrait.transform.rotation;
+        framedCenter = b.center;
+        framedExtents = b.extents;
         PortraitCamera.targetTexture = rt;
         PortraitCamera.backgroundColor = new Color(0, 0, 0, 0.1f);
+        ApplyFraming();
         enabled = true;
+    }
+
+    /// <summary>
+    /// Allocates rt when it is absent or its size differs from the UITexture's. The new texture is
+    /// handed out before the old one is destroyed, so nothing is left pointing at a dead texture.
+    /// </summary>
+    private void MatchTextureToWidget()
+    {
+        if (null != rt && rt.width == texComp.width && rt.height == texComp.height)
+            return;
+        RenderTexture stale = rt;
+        rt = new RenderTexture(texComp.width, texComp.height, 24, RenderTextureFormat.ARGB32);
+        texComp.mainTexture = rt;
+        if (null != m_camera)
+            m_camera.targetTexture = rt;
+        if (null != stale)
+        {
+            stale.Release();
+            Destroy(stale);
+        }
+    }
+
+    /// <summary>
+    /// Places m_camera from the captured framing and the current settings. A texture narrower than
+    /// ReferenceAspect gets a taller view, so the width covered is never less than at that aspect.
+    /// </summary>
+    private void ApplyFraming()
+    {
+        Vector3 center = framedCenter;
+        if (followTarget)
+            center += portrait.transform.position - framedPosition;
+        Transform cameraTrans = m_camera.transform;
+        cameraTrans.rotation = framedRotation * Quaternion.Euler(viewEulerAngle);
+        // Example: center (0,1,0) and extents (0.5,1,0.3) with the defaults give camera position
+        // (0,1.55,0) and orthographicSize 0.6, or 0.9 for a 200x400 texture.
+        cameraTrans.position = center + new Vector3(centerOffsetX * framedExtents.x, centerOffsetScale * framedExtents.y, 0);
+        float aspect = (float)rt.width / rt.height;
+        float viewSize = framedExtents.y * viewPortScale;
+        if (aspect < ReferenceAspect)
+            viewSize *= ReferenceAspect / aspect;
+        m_camera.aspect = aspect;
+        m_camera.orthographicSize = viewSize;
     }
 
     /// <summary>
@@ -190,12 +257,13 @@
             m_camera.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Unlike OnDisable this keeps rt; the next PortraitCamera access builds a new camera once this
-    /// one is gone.
+    /// Unlike OnDisable this keeps rt. Destroy is deferred, so the reference is dropped here and the
+    /// next PortraitCamera access builds a new camera even within the same frame.
     /// </summary>
     public void ClearCamera()
     {
         if (null != m_camera)
             Destroy(m_camera.gameObject);
+        m_camera = null;
     }
 }
